The tax rates control reads its rates once, when it loads. If the host then moves it to another company or branch, the editors still show the previous branch's rates, while anything typed is saved under the new one. Let a host switch company and branch on a loaded control and see that branch's rates, blank where none exist. Switching alone must not alter the parameters table.

The header says CiaId, Sucursal and ParametrosGenerales must be set before Load, because the filters are built from them then. Those properties are plain auto-properties, though, so assigning Sucursal later refreshes nothing on screen. CambiarValor does read the current CiaId and Sucursal each time it selects a row, so after such an assignment the display belongs to one branch and the writes go to another.

Say sucursal 1 has an IVA of 12 and sucursal 2 has 15. Today, setting Sucursal to 2 on the loaded control leaves 12 in the editor, and typing 12.5 overwrites the 15 of sucursal 2, a rate the user never saw. With a CambiarSucursal method called with the same company and 2, the editor shows 15, the table stays as it was, and a later 12.5 goes to the row the user was looking at.

I prefer an explicit method to reloading inside the property setters. Company and branch form one key, and setters that reload would pass through a half-changed pair when both differ. They would also start doing work while the host is still preparing a new control, which probably happens through an object initializer. The properties and the Load handler therefore stay as they are, and the existing construction of UcImpuestos in the general parameters screen needs no change. Calling the method is opt-in; assigning Sucursal alone behaves as before.

The delicate part is that assigning an editor's Value raises ValueChanged, which reaches CambiarValor. For a branch with no row, blanking the editor would go on to create a row holding an empty string, simply because someone looked at that branch. So a flag is raised while the three editors are filled, and CambiarValor returns early when it is set. The flag is cleared in a finally block, so a failed conversion cannot leave the control silently ignoring edits. If sucursal 3 has no rows, switching to it gives three blank editors and no new rows; typing 12.5 for IVA afterwards creates the row as usual. Blanking has to be explicit, since skipping missing rows would leave the former branch's rate on display. The editors are probably all nullable, which is worth confirming because null is what blanks them.

The lookup uses Select with the same key as CambiarValor and takes the first match, so the row displayed is the row an edit changes. With no table assigned, the method only records the new key. A test should load one branch, switch to another with different rates, and check all three editors as well as the table's row count and stored texts. It should then switch to a branch without rows, confirm the blanks and the unchanged row count, and finally edit one rate to show that writing works again under the new key. The comments on CambiarValor and at the top need to mention the exception.

@@ -4,7 +4,8 @@
  * it reads the rows with table code 2 and ids 1 to 3 for the current CiaId and Sucursal. Each
  * editor's ValueChanged sends its value to CambiarValor, which updates that row or creates it.
  * CiaId, Sucursal and ParametrosGenerales must be set before Load, since the filters are built
- * from them then.
+ * from them then. Once loaded, CambiarSucursal moves the control to another company and branch;
+ * while it fills the editors, CambiarValor writes nothing.
  */
 #region
 
@@ -38,6 +39,30 @@
 		public string CiaId { get; set; } = "POR";
 		public long Sucursal { get; set; } = 1;
 		public DataTable ParametrosGenerales { get; set; }
+		#endregion
+		#region Métodos Públicos
+		/// <summary>
+		/// Moves the control to another company and branch and shows the rates stored for it. An
+		/// editor whose row does not exist is left empty. The table is only read here.
+		/// </summary>
+		public void CambiarSucursal(string ciaId, long sucursal)
+		{
+			CiaId = ciaId;
+			Sucursal = sucursal;
+			if (ParametrosGenerales == null)
+				return;
+			mostrandoTasas = true;
+			try
+			{
+				MostrarTasa(uneIVA, 1);
+				MostrarTasa(uneSIB, 2);
+				MostrarTasa(uneSSC, 3);
+			}
+			finally
+			{
+				mostrandoTasas = false;
+			}
+		}
 		#endregion
 		#region Eventos
 		private void UcDirectoriosDelSistema_Load(object sender, EventArgs e)
@@ -78,13 +103,24 @@
 		}
 		#endregion
 		#region Métodos Privados
+		// True while CambiarSucursal fills the editors, so that showing a rate does not store it.
+		private bool mostrandoTasas;
+		private void MostrarTasa(UltraNumericEditor editor, int id)
+		{
+			// Same key and same first row as CambiarValor, so an edit lands on the row shown.
+			var rows = ParametrosGenerales.Select("ciaId = '" + CiaId + "' AND sucursal=" + Sucursal + 
+				" AND tablaCodigo=" + tablaCodigo + " AND id=" + id);
+			editor.Value = rows.Length > 0 ? (object)Parametros.Numero(rows[0]["valor"]) : null;
+		}
 		/// <summary>
 		/// Updates the row matching the key, or adds one with the given description if none exists.
 		/// ParametrosGenerales must be set, or Select throws. The editor value is passed in as invariant
-		/// text, so an emptied editor stores an empty string.
+		/// text, so an emptied editor stores an empty string. Does nothing while mostrandoTasas is set.
 		/// </summary>
 		private void CambiarValor(int id, string descripcion, string valor)
 		{
+			if (mostrandoTasas)
+				return;
 			// Uses the same key as Load's filter, so an edit lands on the row that Load displayed.
 			var rows = ParametrosGenerales.Select("ciaId = '" + CiaId + "' AND sucursal=" + Sucursal + 
 				" AND tablaCodigo=" + tablaCodigo + " AND id=" + id);
